The progress ratio of an achievement cannot be trusted. An achievement that is already achieved can still show partial or zero progress, for example after the counters behind its ratio function are reset or were never stored. Ratio functions that overshoot their goal, or divide by a zero goal, also leak values above 1, below 0 or NaN straight to whatever draws the progress bar. The ratio should always be a usable value between 0 and 1, and an achieved entry should always read as complete. The progress text is out of scope.

Today `Ratio` is a one-line expression. If no function was registered through `RegisterRatioFunc` it returns 0. Otherwise it returns whatever `makeRatio()` gives, unchanged. Nothing connects that number to `isAchieved`, and nothing bounds it. The achievement itself holds only two pieces of persistent state: the key and the `isAchieved` flag. Key, group, description and condition are rebound by `SetConstData` on every run, but the ratio function and whatever it reads are not among them.

That split is where the inconsistency comes from. The ratio function probably reads live game counters such as kills, collected items or cleared stages. Those counters are not part of this object, and they may be reset, or simply not saved alongside the flag. A loaded achievement can then have `isAchieved` set to true while its ratio function reports 0.3 or 0. The UI would show a completed achievement with a third-full bar, which is a real contradiction in what this class exposes.

The second problem is range. A typical ratio function looks like `kills / (float)goal`. With kills = 15 and goal = 10 it returns 1.5. With kills = 0 and goal = 0 it returns NaN. With a positive count and a zero goal it returns positive infinity. The present `Ratio` passes all of these through: 1.5, NaN and infinity. Anything that multiplies the ratio into a bar width or a fill amount breaks on them. NaN is the worst case, because it poisons every arithmetic result it touches and fails every comparison.

I want `Ratio` to guarantee three things. An achieved entry reports exactly 1. An unachieved entry without a function still reports 0, as before. An unachieved entry with a function reports that function's value forced into the range 0 to 1. For NaN, the only sensible reading is no measurable progress, so it becomes 0. Positive infinity means the goal is exceeded and becomes 1, and negative infinity becomes 0. `Mathf.Clamp01` from UnityEngine, which the file already imports, does the clamping and handles both infinities correctly. It does not help with NaN, though. Its comparisons against 0 and 1 are both false for NaN, so NaN falls through unchanged. I therefore need an explicit `float.IsNaN` check before clamping. I keep that normalisation in a small private static helper so the property's getter reads as the three cases above.

One alternative is to leave `Ratio` alone and expect every registered function to clamp itself and check the flag. That spreads the same rule across every achievement definition, and any single one that forgets it produces the broken bar again. A second alternative is to make the ratio function return 1 once the condition holds. That fails too: the condition may also depend on the unsaved counters, and the flag and the key are the only things that survive a reload. The flag is the authority on completion, so `Ratio` has to consult it directly. I also considered putting this logic in `RegisterRatioFunc` by wrapping the function there. That would not cover the achieved case unless the wrapper captured `this`. It is also less obvious than doing the work at read time, where `isAchieved` is already at hand.

Worked through with the examples: an achieved entry whose counters were reset to 0 now yields 1 instead of 0. An unachieved entry at 15 of 10 yields 1 instead of 1.5. An unachieved entry with goal 0 and count 0 yields 0 instead of NaN. An unachieved entry at 4 of 10 still yields 0.4, exactly as now. An entry with no function and not achieved still yields 0. An entry with no function that is achieved now yields 1 where it used to yield 0. That last case is a caller-visible change, and a deliberate one, because completion should look complete even when nobody registered a progress function.

`RatioText` stays as it is. The task is about the numeric ratio, and the text is free-form, so there is nothing to clamp. Its doc comment, however, currently claims "the ratio is 0" without a registered function. That sentence becomes false for achieved entries, so I rewrite it to speak only about the text. The full rule for the number moves to `Ratio`'s own summary. `RegisterRatioFunc` gets a short summary saying its result is bounded and ignored once achieved, so whoever writes a ratio function knows it does not need to clamp. I also document the `makeRatio` field, because subclasses can read it directly, and they should know the raw value is unbounded and that `Ratio` is the safe accessor.

Ordering inside `Achieve` matters here as well. The flag is set before the listeners are invoked, so a listener that reads `Ratio` during `OnAchieved` already gets 1. For example, a listener that animates a bar to full would otherwise read the stale counter value. The existing comment explains only the `IsAchieved` half of that, so I extend it to mention `Ratio`. `OrderedAchievement` hooks `Unlock` onto the previous entry's `OnAchieved`. That path goes through `Achieve` as well, so it sees the same ordering. `Ratio` stays non-virtual, so no subclass can be overriding it in a way that conflicts.

A test should cover each case above. It should register a function returning 1.5 and expect 1, and a function returning NaN and expect 0. It should register one returning positive and negative infinity and expect 1 and 0. A function returning 0.4 should still give 0.4. It should also drive an entry through `TryAchieving` with a condition returning true and a ratio function returning 0, and expect `Ratio` to read 1 both afterwards and from inside an `OnAchieved` listener. Finally, it should check that an achieved entry with no ratio function reads 1 and an unachieved one reads 0.

@@ -55,6 +55,9 @@
         }
 
         protected Func<string> makeRatioText;
+        /// <summary>
+        /// Raw progress source. Its result may fall outside 0 to 1 or be NaN; read Ratio for a bounded value.
+        /// </summary>
         protected Func<float> makeRatio;
 
         public Achievement RegisterRatioTextFunc(Func<string> func)
@@ -63,6 +66,9 @@
             return this;
         }
 
+        /// <summary>
+        /// The function's result is kept within 0 to 1 by Ratio and is ignored once the entry is achieved.
+        /// </summary>
         public Achievement RegisterRatioFunc(Func<float> func)
         {
             makeRatio = func;
@@ -71,11 +77,46 @@
 
 
         /// <summary>
-        /// Without a registered function the text is empty and the ratio is 0.
+        /// Without a registered function the text is empty.
         /// </summary>
         public string RatioText => makeRatioText is null ? String.Empty : makeRatioText();
 
-        public float Ratio => makeRatio is null ? 0 : makeRatio();
+        /// <summary>
+        /// Progress toward the condition, always within 0 to 1. An achieved entry reports 1 whatever the
+        /// registered function returns, since the counters it reads may have been reset or never stored.
+        /// Without a registered function an unachieved entry reports 0.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                if (IsAchieved)
+                {
+                    return 1f;
+                }
+
+                if (makeRatio is null)
+                {
+                    return 0f;
+                }
+
+                return NormalizeRatio(makeRatio());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a raw ratio inside 0 to 1. A function dividing by a zero goal gives NaN or infinity;
+        /// NaN counts as no progress, positive infinity as full progress.
+        /// </summary>
+        private static float NormalizeRatio(float raw)
+        {
+            if (float.IsNaN(raw))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(raw);
+        }
 
         public bool TryAchieving()
         {
@@ -115,7 +156,7 @@
         protected void Achieve()
         {
             // The flag is set before listeners run, so a listener that checks IsAchieved already
-            // sees true.
+            // sees true, and one that reads Ratio already sees 1.
             isAchieved = true;
             OnAchieved?.Invoke(this);
         }
